When a re-spin ends, every engine that took part stops its reels from the lowest reel index to the highest, and nothing lets a module choose otherwise. A layout whose re-spin should resolve from the far side therefore cannot be built with this provider. Whoever constructs the provider should be able to ask for the opposite direction, from the highest index to the lowest. The choice applies to the reels within each engine, not to the order of the engines. Existing construction must keep working and keep today's ascending order, and each reel must still land on its own result.

The order in which reels stop is decided by GetStopReels. Its summary says that it lists reel indexes 0 to ReelCount - 1 of the engine, and the method fills stopingReels with Add(i) and returns the array as it stands. No field or constructor parameter influences the order of that list. The header comment describes the consequence: each engine in the re-spin mode's index list stops its reels one after another. The direction is therefore fixed in the code, although it is purely a matter of presentation.

That is a real limit for this provider, because the sequence of stops is most of what a player sees when a re-spin resolves. The constructor accepts the engines, the response holder, the sound model and two configs, and the only pacing value the header mentions is DelayPerReelStop. Changing that value makes the stops slower or faster, but it can never make the last reel land first. A module that wants the reverse direction would need a second provider that repeats almost all of this one.

I want a small enum with two values, FirstToLast and LastToFirst, handed over at construction and kept in a readonly field like the other dependencies. A bool would carry the same information, but a bare true at the end of a six-argument constructor call says nothing about direction. The enum also leaves room for another order later without changing the signature again. FirstToLast comes first in the enum, so the type's default value is also today's behaviour.

The obvious alternative is to put the order into Slot455ReSpinsConfig, next to DelayPerReelStop. That would be a reasonable home for it, but the config is a type of its own, and it may be filled from stored settings, so a new member there has wider consequences than this need justifies. A settable property on the provider would also work, but the direction could then change between two calls to GetAction. The existing fields are all readonly, and I prefer to keep the provider immutable after construction.

Slot455ReSpinsModule registers the provider with builder.RegisterType and names no arguments, so the constructor with five parameters has to stay. I keep it with the same signature and let it chain to a new constructor with six parameters, passing FirstToLast. A container that resolves constructors by what it can supply will probably go on using the five-parameter one as long as no order is registered. An optional parameter would be shorter, but it would depend on how the container treats default values, and the overload avoids that question.

The order itself is best applied at the end of GetStopReels. The loop can go on collecting indexes in ascending order, and when the field holds LastToFirst, stopingReels is reversed in place just before ToArray. A second loop that counts down would repeat the bounds, and that is where an off-by-one error could slip in. With a single loop, both directions always contain the same indexes, and only their sequence differs.

Take an engine whose ReelCount is 5. Today GetStopReels returns 0, 1, 2, 3, 4, whatever the caller would like. With the new code, the five-parameter constructor still yields 0, 1, 2, 3, 4, and so does an explicit FirstToLast. With LastToFirst the result is 4, 3, 2, 1, 0. An engine with zero reels gives an empty array in both directions, since reversing nothing is harmless, and an engine with one reel gives just 0 in both.

The results must not move along with the order. The header states that each reel lands on its result from SubViewReels, and the array holds real reel indexes rather than positions in the stop sequence. Reel 4 therefore keeps index 4 when it stops first, and its result should be looked up under that index. What I still have to check is that the shared stop builder processes the array in the order it receives and does not sort it. That is probably so, given that the reels are stopped one after another, but the whole option rests on it.

The order of the engines is a separate matter. The header says that MultiEngineUtils places the delay between engines, and that delay stays DelayPerReelStop. I leave both the engine order and the delay alone, because reversing the engines as well would mix two choices into one setting. The comment on the enum should say plainly that it concerns the reels inside one engine. The header and the summary of GetStopReels also need new wording, because a summary that promises only a list from 0 to ReelCount - 1 would no longer tell a reader in which order the indexes arrive.

A test should pin down three things. A provider built with five arguments stops the reels of a five-reel engine in ascending order, and one built with LastToFirst stops them in descending order. In both cases every reel should receive the result stored under its own index, which is easiest to see when each reel has a different result. A case with zero reels in the descending direction is cheap to add and confirms that the empty array survives.

@@ -1,7 +1,8 @@
 /*
  * Builds the stop action for a re-spin across all reel engines, as the counterpart of the re-spin
  * start action. Engines outside the re-spin mode's index list get an empty action. Each engine in
- * that list plays the reel stop sound, then stops its reels one after another. Each reel lands on
+ * that list plays the reel stop sound, then stops its reels one after another, in the direction
+ * given by the reel stop order (lowest index first unless asked otherwise). Each reel lands on
  * its result from the response holder's SubViewReels, followed by a DelayPerReelStop pause and a
  * wait for the reel to stop. The same DelayPerReelStop value is also the delay MultiEngineUtils
  * places between engines.
@@ -18,6 +19,23 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot455.ActionProviders
 {
+    /// <summary>
+    /// Direction in which the reels of one engine stop at the end of a re-spin. It does not affect
+    /// the order of the engines themselves.
+    /// </summary>
+    public enum Slot455ReSpinReelStopOrder
+    {
+        /// <summary>
+        /// The reel with the lowest index stops first.
+        /// </summary>
+        FirstToLast,
+
+        /// <summary>
+        /// The reel with the highest index stops first.
+        /// </summary>
+        LastToFirst
+    }
+
     public class Slot455ReSpinSlotStopActionProvider : ISlotActionProvider
     {
         private readonly IMultiReelEngine _multiReelEngine;
@@ -25,6 +43,7 @@
         private readonly IReelSoundModel _soundModel;
         private readonly Slot455ReSpinsConfig _reSpinsConfig;
         private readonly Slot455SwitcherConfig _switcherConfig;
+        private readonly Slot455ReSpinReelStopOrder _reelStopOrder;
 
 
         public Slot455ReSpinSlotStopActionProvider(IMultiReelEngine multiReelEngine,
@@ -32,12 +51,31 @@
             IReelSoundModel soundModel,
             Slot455ReSpinsConfig reSpinsConfig,
             Slot455SwitcherConfig switcherConfig)
+            : this(multiReelEngine,
+                responseHolder,
+                soundModel,
+                reSpinsConfig,
+                switcherConfig,
+                Slot455ReSpinReelStopOrder.FirstToLast)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that stops the reels of each engine in the given order.
+        /// </summary>
+        public Slot455ReSpinSlotStopActionProvider(IMultiReelEngine multiReelEngine,
+            IMultiEngineResponseHolder responseHolder,
+            IReelSoundModel soundModel,
+            Slot455ReSpinsConfig reSpinsConfig,
+            Slot455SwitcherConfig switcherConfig,
+            Slot455ReSpinReelStopOrder reelStopOrder)
         {
             _multiReelEngine = multiReelEngine;
             _responseHolder = responseHolder;
             _soundModel = soundModel;
             _reSpinsConfig = reSpinsConfig;
             _switcherConfig = switcherConfig;
+            _reelStopOrder = reelStopOrder;
         }
 
         public AbstractIntervalAction GetAction()
@@ -72,7 +110,8 @@
         }
 
         /// <summary>
-        /// Lists reel indexes 0 to ReelCount - 1 of the engine, and gives an empty array for zero
+        /// Lists reel indexes 0 to ReelCount - 1 of the engine in the order in which they stop:
+        /// ascending for FirstToLast, descending for LastToFirst. Gives an empty array for zero
         /// reels.
         /// </summary>
         private int[] GetStopReels(int engineIndex)
@@ -83,6 +122,11 @@
                 stopingReels.Add(i);
             }
 
+            if (_reelStopOrder == Slot455ReSpinReelStopOrder.LastToFirst)
+            {
+                stopingReels.Reverse();
+            }
+
             return stopingReels.ToArray();
         }
     }
